When a range condition with a date or numeric type has no setters, or a reversed or too short range, evaluation quietly gives -1 and nothing tells anyone that the setup is at fault. Please leave a warning in the application's trace output with the type, bounds, setter count and likely reason, without repeating it on every evaluation. Results must stay the same.

In both the date and the numeric branch, Evaluate works out a step and falls back to -1 when that step is not positive. The fallback has several causes: setterCount is zero, so the step is set to 0; the range is reversed, so the step goes negative; or, for dates, the span has fewer whole days than there are setters and the integer division gives 0. All of them end in the same bare -1, so whoever configured the condition sees only that no setter applies and has to redo the arithmetic to learn why.

I want the explanation written exactly where the step is known to be unusable. Turning each if/else into an early exit on a step of zero or less puts the warning beside the -1 it explains, and the index calculation follows unchanged. Since the steps are an int and a decimal, "not greater than zero" and "less than or equal to zero" cover the same values, so no input changes branch. I considered raising another signal through the property change notification, but existing subscribers would then receive a name they do not expect. Throwing would break callers that rely on -1. The standard Trace class reaches whatever listeners the host has set up and leaves the return values alone.

Both branches need the same text, so one private method builds it from the type, Min, Max, the setter count and a reason that separates "no setters" from "reversed or too short". Take an Int condition with Min 10, Max 5 and two setters: the step is (1 - 5) / 2 = -2, and today the caller gets -1 in silence. Afterwards it still gets -1, and the trace says there is no step for an Int range from 10 to 5 with 2 setter(s), with the reason. A date range of two days with three setters gives 2 / 3 = 0 and is explained the same way, while thirty days with three setters still has a step of 10 and writes nothing.

A condition is probably evaluated once per displayed value, so an unconditional warning could bury the useful line. I remember the last message on the instance and skip an identical one. Because the bounds and the count are part of the text, a different faulty setup is reported afresh. The price is that a condition which is repaired and then broken in precisely the same way stays quiet the second time, which I accept. A bound left null appears as a blank in the message, which is itself a useful hint.

DataCondition derives from this class and overrides Evaluate, so it writes these warnings only if it falls back to the base method, which still has to be checked. Tests should attach a trace listener and pin down -1 plus one warning for zero setters, a reversed numeric range and a too short date range. They should also check that a second identical evaluation adds nothing, that changing Max to another bad value warns again, and that a valid range returns its usual index without a warning.

@@ -44,14 +44,13 @@
                     // 10, and a value 14 days after Min gives 14 / 10 = 1. A span shorter than the
                     // setter count gives a step of 0, so the result is -1.
                     var dayStep = setterCount > 0 ? spanDate.Days / setterCount : 0;
-                    if (dayStep > 0)
+                    if (dayStep <= 0)
                     {
-                        return ((decimal)((nowDate - minDate).Days / dayStep));
-                    }
-                    else
-                    {
+                        TraceNoStep(setterCount);
                         return -1;
                     }
+
+                    return ((decimal)((nowDate - minDate).Days / dayStep));
                 case DataType.Int:
                 case DataType.Double:
                 case DataType.Decimal:
@@ -64,14 +63,13 @@
                     // the step is (1 + 99) / 4 = 25, and a value of 60 gives floor(60 / 25) = 2. A
                     // value of 120 gives 4, which is past the last setter index.
                     var currentStep = setterCount > 0 ? ((decimal.One + (maxValue - minValue)) / setterCount) : 0;
-                    if (currentStep > 0)
+                    if (currentStep <= 0)
                     {
-                        return ((decimal)Convert.ToInt32(Math.Floor((actValue - minValue) / currentStep)));
-                    }
-                    else
-                    {
+                        TraceNoStep(setterCount);
                         return -1;
                     }
+
+                    return ((decimal)Convert.ToInt32(Math.Floor((actValue - minValue) / currentStep)));
                 case DataType.String:
                 case DataType.Binary:
                 case DataType.Boolean:
@@ -79,6 +77,28 @@
             }
 
             return -1;
+        }
+
+        // The last warning written, so that repeated evaluations do not flood the trace.
+        private string mLastStepWarning;
+
+        /// <summary>
+        /// Traces why no step could be computed. An unchanged warning is not written again.
+        /// </summary>
+        private void TraceNoStep(int setterCount)
+        {
+            var reason = setterCount > 0
+                ? "the range is reversed or too short for its setters"
+                : "there are no setters";
+            var message = string.Format(
+                "{0}: no step for {1} range from {2} to {3} with {4} setter(s), because {5}; Evaluate returns -1.",
+                GetType().Name, DataType, Min, Max, setterCount, reason);
+
+            if (message == mLastStepWarning)
+                return;
+
+            mLastStepWarning = message;
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         public object Max { get; set; }
